A performed action shorter than three characters makes SCommand throw partway through the walk, so the computer player's turn is never sent. Such an action should be left out, with a console message, and the remaining actions handled as usual, so one malformed entry cannot cost a turn.

SCommand reads the first three characters of a performed action with Substring(0,3) to decide what to do with it. The comment beside the simulate call admits the consequence: every action needs at least three characters or the call throws. Nothing enforces that. An exception there leaves the method before the remaining actions are looked at, so a single bad entry from the simulation probably leaves the computer player idle. The same hazard sits after the walk, where guardCommand is cut to three characters once its length is merely above zero.

I want one length check at the top of the walk, before any prefix is taken. Replacing each Substring with a prefix comparison that tolerates short text would stop the exception, but the stub would still be joined into guardCommand and handed to CP, which can probably do nothing with it. Ending the walk at the first short action would throw away good actions behind it. Skipping just the bad one keeps the rest in order, and a print keeps the skip from being silent.

Take an empty card list and the actions "re" and "reh1". Today Substring(0,3) on "re" throws and "reh1" is never reached. With the check, "re" is reported and skipped, and "reh1" is matched by its prefix. Take a single action "ab" that gets as far as the final string: today guardCommand is "ab", passes the Length test and throws on the cut. Afterwards guardCommand stays empty and nothing is started, exactly as with an empty action list.

There is one visible difference beyond the exception. Where the walk joins actions without testing prefixes, an empty action followed by "abc1" now yields ":abc1:dis"; it will yield "abc1:dis". Because only actions of three or more characters are collected, a non-empty guardCommand is always long enough for the final cut. The comments that speak of every action need to follow. A test should pin a short action first, in the middle and alone, plus one of exactly three characters, which must still be handled.

@@ -2,8 +2,8 @@
  * Turns one AI simulation into a command string for CommandProcessing and starts its Process
  * coroutine. SCommand runs the simulation from the given state and walks the performed actions;
  * the game phase decides which action prefixes end the walk early. If no early return happens, all
- * actions joined by colons are sent. When that string does not start with reh or chs, :dis is
- * appended.
+ * actions of at least three characters are joined by colons and sent; shorter ones are skipped.
+ * When that string does not start with reh or chs, :dis is appended.
  */
 using UnityEngine;
 
@@ -35,8 +35,7 @@
 	public void SCommand(GlassRoadAI.GameState gs){
 		
 		GlassRoadAI.Simulation sim = new GlassRoadAI.Simulation ();
-		// Each performed action must have at least three characters, or the Substring calls below
-		// throw.
+		// A performed action too short to hold a three-character prefix is skipped in the walk below.
 		GlassRoadAI.GameState finalGs = sim.simulate (gs, 0);
 		
 		print (gameObject.name);
@@ -58,6 +57,12 @@
 			print("------------------------AI Commands---------------------------------");
 			print ("Command:  "+finalGs.performedActions[i]);
 			print("--------------------------------------------------------------------");
+			// Without a full three-character prefix an action cannot be matched, so it is left out and
+			// the walk goes on with the next one.
+			if(finalGs.performedActions[i].Length<3){
+				print("Skipped short command:  "+finalGs.performedActions[i]);
+				continue;
+			}
 			// With an empty card list for the current player, only an action starting with reh is
 			// sent, alone.
 			if(go.transform.childCount==0){
@@ -119,8 +124,8 @@
 				}
 			}
 			print (finalGs.performedActions[i]);
-			// guardCommand collects every action, including those that the branches above did not
-			// send.
+			// guardCommand collects every action that was not skipped, including those that the
+			// branches above did not send.
 			if(firstGuardCommand){
 				firstGuardCommand =false;
 			}else{
@@ -130,7 +135,7 @@
 		}
 		print (guardCommand);
 		// This replaces whatever the branches built, and is reached only when no branch returned.
-		// Nothing is started if there were no actions.
+		// Nothing is started if there were no actions or all of them were skipped.
 		CP.Command = guardCommand;
 		if(guardCommand.Length>0){	
 			if(guardCommand.Substring(0,3)!="reh" && guardCommand.Substring(0,3)!="chs"){
